The leave-by-period dialog mishandles input that arrives while it is still fetching entries. A second press of Preview starts another report inside the first, so the user can end up with two viewers or the same empty-result message twice. Pressing Close in that time does not stop the report, which still appears and still saves the covering-employee option. Ticking the option late changes a report already asked for. One request should give at most one report, using the choices made at that moment, and a dismissed dialog should show and save nothing.

The weak spot is the call to Application.DoEvents right after the entries have been copied into the DataTable. The fetch runs on the interface thread, so any click or key press made during it waits in the message queue. DoEvents then handles all of that waiting input while OpenReport is only half finished. Nothing after the call checks whether the dialog is still in the state it was in when the user asked for the report.

The first consequence is re-entry. The Preview button probably leads straight to OpenReport, as that is the method this form overrides for the purpose. A second press during a slow fetch is therefore delivered inside DoEvents and starts a complete second pass. When that pass returns, the first one carries on from where it stopped, with its own local DataTable, and has no idea that the work has already been done once.

Take an impatient double click on a period that holds 12 entries. Under the present lines the inner pass fetches 12 rows and opens a viewer, then the outer pass tests its own 12 rows and opens another. With 0 rows the user gets the empty-result message from the inner pass and again from the outer one. With a guard in place, the second request returns at once and the first delivers one viewer or one message.

The second consequence concerns closing. If the user gives up and presses Close during the fetch, that click is also handled in DoEvents, yet the method goes on to the row check, the settings update and the report. With those same 12 rows, somebody who has cancelled still gets a report and has the covering option written to the user settings. After the change the method leaves directly after DoEvents, so neither happens, and an empty result stays silent as well.

The third one is smaller but has the same cause. The period is read before the fetch, while chkCovering.Checked is read after it, once for the settings and once for the report. If the box is clear when Preview is pressed and a waiting click ticks it, the report comes out with initials that were not part of the request. Reading the option next to the period gives false for both uses in that case, which matches what was on screen at the time.

The simplest idea would be to drop DoEvents. I decide against that because it probably lets the dialog repaint before the report is built, and because it would only move the trouble: the waiting clicks would be delivered after the method returns, and a second press following an empty result would still start a fresh fetch. Handling the input at a known point and then looking at what it did is more dependable.

Disabling the Preview button during the fetch is the other obvious route. It does nothing about the title bar or the Close button, and disabling the control that has the focus moves the focus elsewhere, which is a nuisance when the dialog stays open after an empty result. A private flag tested at the top of OpenReport treats mouse and keyboard alike and leaves the look of the dialog untouched.

The flag has to be cleared on every way out. An empty result is meant to let the user pick another period, and a database error may also leave the dialog usable, so a flag stuck at true would make Preview dead until the dialog is opened again. I put the reset in a finally block and move the working body into a private method, which keeps the guard readable. Exceptions still travel to the caller as they do now, since nothing catches them.

To notice a dismissal I use the form's DialogResult. A modal dialog gets Cancel when it is closed without another result, and a button that only carries a result sets the same property. I compare with the value taken at the start of the preview and not with None, because the Preview button may itself set a result before its click is handled. If it does, a close from the title bar could leave that value unchanged, so the button's setting in the base form still has to be checked.

The order of the tests after DoEvents matters. The dismissal check has to stand before the empty-result check, otherwise a user who has closed the dialog would still be told that nothing was found. It also stands before the settings update, which fits the existing rule that a run without a report does not store the covering option. An ordinary run passes the new check, because its DialogResult does not change between the two readings.

Callers are not affected. The main form creates this dialog in a using block and calls ShowDialog with a last-month period, and neither that signature nor OpenReport's changes. The opening comment of the file does need new wording, since it describes OpenReport as going directly from the fetch to the message or the report. The remark beside the report call also speaks of the checkbox value, which is no longer what gets passed on.

A test should hold the fetch long enough to post input to the dialog. Two Preview requests should yield one viewer, and with no rows one message, after which a further request must work again. A Close posted during the fetch should produce no viewer, no message and an unchanged ShowCoveringEmployee. A click on the checkbox in the same interval should leave both the saved option and the report at the earlier value. A plain single preview should behave as it does today.

@@ -1,10 +1,11 @@
 /*
  * Lists leave calendar entries in a chosen period for the filtered employees, with an option to
  * show the initials of covering employees. ShowDialog loads that option from the user settings
- * before the period dialog opens. OpenReport reads the period and fetches the entries on one
- * connection into a DataTable, then stops with a message if there are none. Otherwise it saves the
- * option back to the settings, runs the leave history report and shows it in a viewer under the
- * MDI parent.
+ * before the period dialog opens. OpenReport lets one preview run at a time. The preview reads the
+ * period and the option, then fetches the entries on one connection into a DataTable. It stops
+ * silently if the user dismissed the dialog during the fetch, and with a message if there are no
+ * entries. Otherwise it saves the option back to the settings, runs the leave history report and
+ * shows it in a viewer under the MDI parent.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
     {
         private System.Windows.Forms.CheckBox chkCovering;
 
+        // True from the moment a preview starts until it has opened its report or stopped. A click
+        // that waits behind the fetch can call OpenReport again before the first call returns.
+        private bool m_bPreviewRunning;
+
         public frmFilterEmployeesPeriodLeave()
         {
             //
@@ -41,7 +46,36 @@
             base.ShowDialog(owner, global, selectedPeriod);
         }
 
+        /// <summary>
+        /// Starts a preview unless one is still running. A repeated request is ignored, because it
+        /// would fetch the entries again and open a second viewer.
+        /// </summary>
         protected override void OpenReport()
+        {
+            if (m_bPreviewRunning)
+            {
+                return;
+            }
+
+            m_bPreviewRunning = true;
+            try
+            {
+                PreviewLeave();
+            }
+            finally
+            {
+                // An empty result or a failed fetch may leave the dialog open, so the next request
+                // must get through.
+                m_bPreviewRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the leave entries for the chosen period and shows them in a viewer. The choices
+        /// count as they stood when the preview was requested. Nothing is shown or saved if the
+        /// user dismisses the dialog before the fetch is done.
+        /// </summary>
+        private void PreviewLeave()
         {
             DataTable dt;
             DateTime dateStart;
@@ -50,6 +84,14 @@
             // The range comes from the inherited period control and is passed to the query
             // unchanged.
             this.GetPeriod(out dateStart, out dateStop);
+
+            // The covering option is read together with the period, so that a click on the checkbox
+            // during the fetch cannot change the report that was asked for.
+            bool bCovering = this.chkCovering.Checked;
+
+            // Dismissing a modal dialog leaves a result on it. The value at this point is kept to
+            // tell a later dismissal from a result that was already there.
+            DialogResult resultAtStart = this.DialogResult;
 
             using (SqlConnection cn = m_oGlobal.OpenConnection())
             {
@@ -64,7 +106,16 @@
                     dt = Data.ConvertDataReaderToDataTable (dr);
                 }
             }
+            // Clicks and keys that waited behind the fetch are handled here. They can reach the
+            // Preview button, the checkbox and the Close button before this method goes on.
             Application.DoEvents();
+
+            // A dialog that was dismissed in the meantime must not report anything. This check
+            // comes before the one for an empty result, so that no message appears either.
+            if (this.DialogResult != resultAtStart)
+            {
+                return;
+            }
 
             // The early return comes before the settings update, so an empty result does not save
             // the covering option.
@@ -75,12 +126,12 @@
             }
 
             //Update the user settings with the following preferences      
-            m_oGlobal.UserSettings.ShowCoveringEmployee = chkCovering.Checked;
+            m_oGlobal.UserSettings.ShowCoveringEmployee = bCovering;
 
             // create the report
             var rpt = new rptLeaveHistory ();
-            // The same checkbox value that was just saved also controls the report layout.
-            rpt.Run (dt, chkCovering.Checked);
+            // The same value that was just saved also controls the report layout.
+            rpt.Run (dt, bCovering);
 
             // construct and open a new form to show the report
             var frm = new frmReportViewer ();
